A VIP level row only tells the player how many points are still missing, as text. The view has nothing to drive a progress bar with. Each row should also offer the collected share as a whole percent from 0 to 100, a "collected/required" text, and a flag saying whether the bar applies. Unreached levels must never read as full. Existing labels and row parameters stay unchanged.

The row computes diffPoints as the player's points minus PointsToGet and uses it for one thing: a localized sentence with the missing amount, or an empty string once the threshold is met. That number disappears into the text. A view that wants a bar would have to be given the points and the requirement separately and repeat the subtraction. With 150 points and a level needing 200, the row yields a label about 50 missing points and nothing that says the player is three quarters of the way there.

The existing branch on diffPoints already separates the two situations a bar cares about, so I fill the new values there. That keeps the bar and the sentence in agreement: whenever the sentence is present, the bar applies, and whenever it is empty, the bar does not. I considered deriving the flag from the player's level instead, as AchievedLevel does, but then the label and the bar could disagree if level and points ever diverge. Both inputs already arrive with the row's parameters, so the code in VipStatusExplanationContext that yields them needs no change.

For 150 of 200 the new lines give 75, the text "150/200" and a raised flag. For 199 of 200 the exact share is 99.5, and the cast to int drops the fraction, giving 99; rounding to nearest could show a full bar beside a sentence saying a point is missing. At 200 or more the row gives 100, an empty text and a lowered flag. I compute in double because multiplying an int by 100 first would overflow once points pass roughly 21 million.

Division needs some care. A level that requires no points goes to the reached branch for any player with zero or more points, so nothing is divided there. Inside the missing-points branch I divide only when the collected amount is above zero, which together with diffPoints being negative means the requirement is positive too. A negative balance, unlikely as it is, counts as zero collected for the bar, while the sentence keeps using the real difference as it does today. I raise the flag after the percent and the text, so a view reacting to it finds fresh values. Both branches write all three properties, because a row may well be filled again with other data and must not keep an old percent.

A test should pin down 0, 150, 199, 200 and 250 points against a requirement of 200, plus a requirement of zero with zero points, checking percent, text and flag together with the unchanged sentence. It should also fill one row twice, first unreached and then reached, to show that nothing stale survives. The bar itself still has to be bound in the view, which is probably a separate piece of work; until then the additional properties alter nothing the player sees.

@@ -21,6 +21,11 @@
         public readonly IntProperty AchievedLevel = new IntProperty();
         public readonly StringProperty LevelWithPoints = new StringProperty();
         public readonly StringProperty NotEnoughPoints = new StringProperty();
+        // Progress bar towards the level: whole percent from 0 to 100, "collected/required" text,
+        // and whether the bar applies, which is only while points are missing.
+        public readonly IntProperty PointsProgress = new IntProperty();
+        public readonly StringProperty PointsProgressLabel = new StringProperty();
+        public readonly BoolProperty ShowPointsProgress = new BoolProperty();
         public readonly BoolProperty HasDailyQuestsAutoCompletion = new BoolProperty();
         public Action<int> CallbackHandler;
         private int _currentLevel;
@@ -54,9 +59,29 @@
             // the label shows 50; at 200 or more the label is empty.
             var diffPoints = _points - data.LevleInfo.PointsToGet;
             if (diffPoints < 0)
+            {
                 NotEnoughPoints.Set(Localizer.Instance.Localize("forms-vipStatus-bonusInfo-leftPointsToAchieveLevel", Math.Abs(diffPoints)));
+
+                // Rounded down, so the bar is never full while points are missing: 150 of 200
+                // gives 75, 199 of 200 gives 99.
+                var collectedPoints = Math.Max(_points, 0);
+                if (collectedPoints > 0)
+                    PointsProgress.Set((int)(100.0 * collectedPoints / data.LevleInfo.PointsToGet));
+                else
+                    PointsProgress.Set(0);
+
+                PointsProgressLabel.Set(string.Format("{0}/{1}", collectedPoints, data.LevleInfo.PointsToGet));
+                ShowPointsProgress.Set(true);
+            }
             else
+            {
                 NotEnoughPoints.Set(string.Empty);
+
+                // Enough points, which includes a level that requires none.
+                PointsProgress.Set(100);
+                PointsProgressLabel.Set(string.Empty);
+                ShowPointsProgress.Set(false);
+            }
 
             // Set if either daily or alliance quest auto-completion is enabled at this level.
             HasDailyQuestsAutoCompletion.Set(data.LevleInfo.DailyQuestAutoCompletionEnabled || data.LevleInfo.AllianceQuestAutoCompletionEnabled);
